Loading conflicting account data breaks as soon as an account conflict involves more than two personas. The request names only the signed-in persona's first counterpart, yet every persona in the list is then expected in the reply, so one unanswered extra persona loses the data for all of them. The lookup should still return the personas the server did answer for, leaving out any extra persona it has no data for. Missing data for the signed-in persona or the one named in the request must keep failing, and two-persona conflicts must behave as they do today.

The method works from two different ideas of which personas matter. When it builds the request it takes thisPersona from the account information, then uses Find to get the first entry whose personaID differs, and that single id is what goes to the front door. When the reply arrives, the conversion walks the whole of personas.conflictingPersonas and indexes the reply by each personaID. Nothing reconciles the one id that was asked about with the full list that is expected back.

With exactly two personas the two ideas agree, which is why the gap is easy to miss. With three or more they part. The comment above the Find call already admits that further differing personas are not named in the request, and the comment inside the loop says that the reply must hold an entry for every persona in the list. Put side by side, those two statements describe a failure waiting for the third persona.

Take a signed-in persona "A" and a list of "A", "B", "C". Find yields "B", so the request carries OtherPersonaId "B". Suppose the reply holds entries for "A" and "B". At present the loop fills in "A", then "B", then evaluates the indexer with "C", and that lookup throws. The partly built result is discarded along with the two good entries. With the new loop, "A" and "B" are converted as before, "C" is found to be absent and skipped, and the caller receives a dictionary with two entries.

The obvious alternative is to ask about every other persona. The request object is filled with a single OtherPersonaId, so that would mean one message per extra persona and then joining several promises into one. That changes the traffic to the server, and it leans on promise behaviour this method does not use today. It may be worth doing later, but it is a feature rather than a repair, and the conversion would still need a sensible answer when one reply lacks an entry.

Another option is to narrow the list to the signed-in persona and the requested one before converting. That cures the three-persona failure, but it throws information away. I do not know that the server restricts its reply to the two personas it was told about. If it does return "C" in the example above, the present code delivers all three entries, and filtering up front would quietly reduce that to two. So I look in the reply first and leave a persona out only when it really has no entry there.

I also do not want to make every lookup tolerant. The signed-in persona and the one named in the request are the two the call is about, and a reply without either is a broken answer. For a list of "A" and "B" where the reply holds only "A", the present indexer throws on "B", and it should go on doing so. Returning one entry there would turn a server fault into a conflict with nothing on the other side. The loop therefore keeps the plain indexer for those two ids and uses TryGetValue only for the rest.

To make that distinction the conversion has to know both ids. They are already locals in GetConflictingAccountsData, so the lambda can pass thisPersona and otherPersonaId along with the persona list. Recomputing the choice inside the conversion would repeat the Find rule in a second place, and the two copies could drift apart. Passing the ids means the conversion judges the reply against exactly what was sent. The comparison itself goes into a small private helper, so the loop reads as a decision rather than a pair of string tests.

Filling the gap with a blank account is tempting, since every listed persona would then have an entry. I reject it because empty rarity counts and currencies look like real values. Someone comparing accounts would probably read them as an account with nothing in it, which is worse than not showing that account. Absence is the honest signal, and it needs to be stated on the dictionary type because that is where a consumer will look.

The visible consequence for callers is that the returned dictionary can now be smaller than the list passed in. The public signature keeps its single ConflictingPersonas parameter and the same promise type, so the interface declaration and the example job that awaits the result still compile and are used in the same way. Code that goes through the returned entries needs nothing new. Code that indexes the result by every persona from the input list could now meet a missing key where the whole call used to fail, so any such consumer still has to be checked.

A few cases deserve care. Entries are still handled in list order, and a persona listed twice still overwrites its earlier entry through assignment by key. A list that leaves out the signed-in persona is not made stricter, because the loop only visits listed personas; a list holding just "B" still needs only "B" in the reply. If no listed persona differs from the signed-in one, the Find expression behaves as it does now, since that line stays as it is. I leave that case alone because it fails before any request is sent and is a separate question.

TryGetValue relies on the reply's ConflictingAccountsData being an ordinary dictionary keyed by string. The present indexer use with personaID points that way, as does the conversion taking a DTO_ConflictingAccountData for each value, so this is probably safe, and the compiler settles it at once.

Tests should use a fake front door connection and pin four situations. Three personas with a reply for two gives exactly those two entries. Three personas with a reply for all three gives three entries, which guards against over-filtering. Two personas with a full reply gives the same content as today. A reply lacking either the signed-in persona or the requested one still fails, and that should be checked separately for each of them. It is also worth asserting that the request still carries the first differing id, so that the tolerance in the conversion is never mistaken for a change in what is asked.

@@ -3,7 +3,8 @@
  * client. GetConflictingAccountsData picks a persona other than the signed-in one, asks the front
  * door for conflicting account data, and converts the reply into a dictionary keyed by persona id.
  * Each entry pairs the persona with its screen name, rarity counts, currencies and rank info
- * converted to CombinedRankInfo.
+ * converted to CombinedRankInfo. The signed-in persona and the persona named in the request must be
+ * answered by the server; any further persona is included only when the reply has data for it.
  */
 using MTGA.FrontDoorConnection;
 using System;
@@ -37,7 +38,8 @@
 		{
 			var thisPersona = _accountClient.AccountInformation.PersonaID;
 			// Only the first persona whose id differs from the signed-in persona is sent; any
-			// further differing personas are not named in the request.
+			// further differing personas are not named in the request, so the reply may have no data
+			// for them.
 			var otherPersonaId = personas.conflictingPersonas.Find(x => x.personaID != thisPersona).personaID;
 			
 			var req = new GetConflictingAccountsDataReq
@@ -46,23 +48,42 @@
 			};
 
 			// Conversion runs when the promise resolves, using the persona list captured from this
-			// call.
+			// call and the ids of the two personas the request is about.
 			return _fd.SendMessage<DTO_ConflictingAccountsData>(CmdType.GetConflictingAccountsData, req)
-				.Convert(p => ToClientModel(personas, p));
+				.Convert(p => ToClientModel(personas, p, thisPersona, otherPersonaId));
 		}
 
+		/// <summary>
+		/// Converts the reply for the listed personas. Fails when the reply lacks a listed persona
+		/// that the request was about; leaves out any other listed persona the reply has no data
+		/// for.
+		/// </summary>
 		private static Client_ConflictingAccounts ToClientModel
 		(
 			ConflictingPersonas personas,
-			DTO_ConflictingAccountsData dtoAccounts
+			DTO_ConflictingAccountsData dtoAccounts,
+			string thisPersonaId,
+			string otherPersonaId
 		)
 		{
 			var result = new Client_ConflictingAccounts();
 			foreach (var p in personas.conflictingPersonas)
 			{
-				// The reply must contain an entry for every persona in the list, including the
-				// signed-in one, or this lookup fails.
-				var dtoAccount = dtoAccounts.ConflictingAccountsData[p.personaID];
+				DTO_ConflictingAccountData dtoAccount;
+				if (IsCoveredByRequest(p.personaID, thisPersonaId, otherPersonaId))
+				{
+					// The server was asked about this persona, so a reply without it is broken and
+					// this lookup is meant to fail.
+					dtoAccount = dtoAccounts.ConflictingAccountsData[p.personaID];
+				}
+				else if (!dtoAccounts.ConflictingAccountsData.TryGetValue(p.personaID, out dtoAccount))
+				{
+					// The request did not name this persona and the reply has nothing on it. Leave
+					// it out rather than lose the accounts that were answered, and do not make up
+					// an empty account that would look like real data.
+					continue;
+				}
+
 				// Assignment by key means a persona listed twice overwrites its earlier entry
 				// instead of throwing.
 				result[p.personaID] = ToClientModel(p, dtoAccount);
@@ -86,11 +107,29 @@
 			};
 		}
 
+		/// <summary>
+		/// True for the two personas a request is about: the signed-in one and the one it names.
+		/// Only these are sure to be expected in the reply.
+		/// </summary>
+		private static bool IsCoveredByRequest
+		(
+			string personaId,
+			string thisPersonaId,
+			string otherPersonaId
+		)
+		{
+			return personaId == thisPersonaId || personaId == otherPersonaId;
+		}
+
 	}
 
 	// This replaces the accounts dictionary that is sent from the api
 	// we want to add new fields to each account type so instead of
 	// hacking into the api dtos we will do some manual conversion
+	//
+	// It can hold fewer personas than the conflict lists: when more than
+	// two personas are involved, those the server sent no data for have
+	// no entry here, so check for the key before indexing by persona id
 	public class Client_ConflictingAccounts : Dictionary<string, Client_ConflictingAccount>
 	{
 	}
